The message entry holds a nullable read count but offers no way to count a read, so every caller has to read the value, add to it and write it back. When the count was never assigned, that plain sum stays null and the read is lost. Let an entry count one or more reads itself, starting from zero when nothing is assigned, while direct assignment keeps working as it does.

The count sits in `_ask_key_ar`, a nullable int, and `ask_Key_Ar` stores and returns it unchanged. The comment on the field says outright that the class does not increment it and leaves the arithmetic to the caller. The trap is the nullable type: in C#, adding one to a null `int?` gives null, with no exception and no warning. A caller that writes `entry.ask_Key_Ar = entry.ask_Key_Ar + 1` on an entry whose count was never assigned stores null again, so that read disappears silently.

I want the rule for a missing count to live next to the count. Making the getter return zero for null would be shorter, but it would hide the difference between never assigned and zero, and code that saves or displays the entry may depend on that difference. So the property stays exactly as it is and I add a separate method, `ask_Key_Ar_Add`, which takes the number of reads and returns the new total. Taking a number rather than always adding one also serves a caller that gathers several reads before applying them. The name keeps the property's prefix so the two are found together.

With a null count, the caller's own sum of null and 1 gives null today; `ask_Key_Ar_Add(1)` stores and returns 1. With a count of 41, both ways give 42, so nothing shifts for entries that already have a value. Adding zero to a null count stores 0, which is reasonable because the caller has explicitly asked for a total.

Two edges need a decision. A negative argument is not a read, so it throws `ArgumentOutOfRangeException` before the field is touched. At the top of the range, a plain int sum in an unchecked context would wrap to a negative number; I stop at `int.MaxValue` instead, because failing to show a message over its counter would be worse than a counter that no longer moves. The comparison subtracts the argument from `int.MaxValue`, which cannot overflow once negatives are ruled out. A negative count assigned through the property is still kept, and the method simply adds to it: -5 plus 1 gives -4. Correcting it there would quietly rewrite a value that the setter accepts.

The method changes only the object in memory. Saving remains the caller's job, and two requests that each load and save the same entry can probably still overwrite one another's count, so the comment says that the caller has to save. The field comment also has to change, since its claim about incrementing becomes false. Tests should pin down null plus 1 giving 1, 41 plus 1 giving 42, `int.MaxValue` plus 1 staying put, and a negative argument throwing with the count unchanged.

@@ -24,8 +24,8 @@
         /// </summary>
         private int? _ask_key_state;
         /// <summary>
-        /// This class does not increment the count, so a caller must read it, add to it and write
-        /// it back itself.
+        /// Null means the count was never assigned. ask_Key_Ar_Add counts reads from zero in that
+        /// case, while a plain null + 1 in a caller would stay null.
         /// </summary>
         private int? _ask_key_ar;
         private string _ask_key_cip;
@@ -82,6 +82,31 @@
             get { return _ask_key_ar; }
         }
         /// <summary>
+        /// Adds reads to ask_Key_Ar and returns the new count. A count that was never assigned
+        /// starts from zero, and the sum stops at int.MaxValue instead of wrapping round. Only
+        /// this object changes, so the caller still has to save it.
+        /// </summary>
+        public int ask_Key_Ar_Add(int reads)
+        {
+            if (reads < 0)
+            {
+                throw new ArgumentOutOfRangeException("reads", "The number of reads cannot be negative.");
+            }
+
+            int total = _ask_key_ar ?? 0;
+            if (total > int.MaxValue - reads)
+            {
+                total = int.MaxValue;
+            }
+            else
+            {
+                total += reads;
+            }
+
+            _ask_key_ar = total;
+            return total;
+        }
+        /// <summary>
         /// 留言作者IP
         /// </summary>
         public string ask_Key_Cip
